The pop-up list that opens from a button never shows which entry is currently chosen. Every time it opens it looks the same, so users have to remember their last pick before changing it. Screens should be able to have the current choice marked whenever the list opens, kept up to date without wiring the button again. Lists that don't ask for this must look and behave as they do now.

SetUpButtonListSelect builds one ArrayAdapter over names with the SelectDialogItem layout, and each click feeds it to a fresh AlertDialog through SetAdapter. That layout is plain text and SetAdapter takes no notion of a checked entry, so the dialog cannot say what is selected. The helper isn't told either: its parameters are the title, the names and the handlers, and nothing carries the present choice. The header calls this a single-choice list, yet the user never sees the choice.

The index has to be read when the dialog opens, not when the button is wired. A plain int parameter would be frozen inside the click delegate and go stale after the first pick, forcing the caller to wire again through oldClickHandler just to move a mark. I therefore take a Func<int> that is called on every click. It goes in a longer overload, and the existing six-parameter form forwards to it with null. CheckoutSurveysView already calls this helper, so the present signatures stay and null keeps the SelectDialogItem layout and the SetAdapter call.

When a function is supplied, the adapter uses SelectDialogSingleChoice and the builder uses SetSingleChoiceItems with the returned index, where -1 marks nothing. One difference matters here: Android closes a SetAdapter dialog when an item is tapped, but leaves a single-choice dialog open. Left alone, a pick would run the handler and the list would stay on screen. I wrap the handler so that it runs first and the dialog is dismissed afterwards, the same order a plain list follows. I dismiss through the AlertDialog that Show returns, captured in a local, because I would rather not depend on what type the sender has.

Take names of "Open", "Closed" and "All" with "Closed" in force. Today a click shows three identical rows, and tapping "All" gives the handler e.Which of 2; the next click shows the same three unmarked rows. With a function returning 1, the first click opens with "Closed" marked. Tapping "All" still gives e.Which of 2 and the list closes. If the caller's handler stores that 2 and the function returns it, the next click marks "All" with no further wiring. Without a function, both clicks look exactly as they do today.

A test on a device or emulator should pin down that the function is asked once per click and not at wiring time, that -1 opens the list with nothing marked, and that a tap calls the handler once with the right index and then closes the dialog. It should also check that passing the returned delegate back as oldClickHandler still leaves a single dialog per click, and that the shorter form still shows the plain list. The index isn't checked against the length of names; keeping it in step with the list is the caller's job, as interpreting e.Which already is.

@@ -2,7 +2,8 @@
  * Gives Android-side utilities: a per-app folder under external storage, a password-to-key
  * derivation salted by a row guid, and wiring that turns a button into a pop-up single-choice
  * list. The list helper returns the click delegate it attached, so a caller can later pass it back
- * to swap in a new list without stacking handlers.
+ * to swap in a new list without stacking handlers. On request the list marks the current choice
+ * each time it opens.
  */
 using System;
 using System.IO;
@@ -57,19 +58,46 @@
 
         public static EventHandler SetUpButtonListSelect(Android.App.Activity activity, Android.Widget.Button button, string dialogTitle, string[] names, EventHandler<DialogClickEventArgs> handler, EventHandler oldClickHandler)
         {
+            // Without a current choice to mark, the dialog is a plain list.
+            return SetUpButtonListSelect(activity, button, dialogTitle, names, handler, oldClickHandler, null);
+        }
+
+        // currentIndex is asked on every click for the zero-based index into names to mark;
+        // -1 marks nothing, and a null function gives the plain list.
+        public static EventHandler SetUpButtonListSelect(Android.App.Activity activity, Android.Widget.Button button, string dialogTitle, string[] names, EventHandler<DialogClickEventArgs> handler, EventHandler oldClickHandler, Func<int> currentIndex)
+        {
             // The adapter is built once here, so the choices are fixed when wiring happens;
             // changing the list needs another call.
             ArrayAdapter adapter = new ArrayAdapter(
-                activity, Android.Resource.Layout.SelectDialogItem, names);
+                activity,
+                currentIndex == null ? Android.Resource.Layout.SelectDialogItem : Android.Resource.Layout.SelectDialogSingleChoice,
+                names);
 
               // Each click builds and shows a new cancelable dialog; the handler receives e.Which
               // as the zero-based index into names.
               EventHandler clickEvent = (sender, e) =>
-                new Android.App.AlertDialog.Builder(activity)
-                    .SetTitle(dialogTitle)
-                    .SetAdapter(adapter, handler)
-                    .SetCancelable(true)
-                    .Show();
+              {
+                Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(activity);
+                builder.SetTitle(dialogTitle);
+                builder.SetCancelable(true);
+
+                Android.App.AlertDialog dialog = null;
+                if (currentIndex == null)
+                {
+                    builder.SetAdapter(adapter, handler);
+                }
+                else
+                {
+                    // Android keeps a single-choice dialog open after a tap, so close it here.
+                    builder.SetSingleChoiceItems(adapter, currentIndex(), (s, args) =>
+                    {
+                        handler(s, args);
+                        dialog.Dismiss();
+                    });
+                }
+
+                dialog = builder.Show();
+              };
 
             //reset the click handler to point to a new instance
             if (oldClickHandler != null)
